The `type` command does not enter text exactly as written. Repeated spaces collapse to one, and trailing spaces are lost, because the text is rebuilt from split words. Input fields should receive the text as typed, so spacing-sensitive input can be tested.

Main trims each input line and splits it on spaces with RemoveEmptyEntries, then hands only the resulting words to run. The `type` case rebuilds the text with string.Join(" ", w.Skip(2)). Every run of spaces inside the text therefore becomes a single space, and leading and trailing spaces disappear. For "type Input/Name Ann  Lee" the UIInput gets "Ann Lee" instead of "Ann  Lee". A trailing space, or a value that is only spaces, can never be entered, so a screen that validates or trims names cannot be exercised through the host.

The words are still the right tool for finding the command and the path, so I keep them. The only thing the `type` case is missing is the original line. Main will pass `line` to run alongside the words. A small helper then returns what follows the first n words of the raw line. It skips leading spaces and n words, counting only the ' ' character as a separator, because that is the only character the Split call uses. It then drops exactly the one space that ends the nth word. I considered re-splitting inside run, but splitting is the very thing that loses the spacing. I also considered searching the line for the path string, but that breaks when the path text also appears earlier on the line.

Edge cases need checking. "type Input/Name" with no text still gives "": the index reaches the end of the line and the helper returns an empty string, which matches what the join gives today. Leading spaces before the command are skipped, as the Trim in Main did. Extra spaces between the path and the text are kept except for the first one, so "type Input/Name  x" gives " x". That follows from the rule of one separator. The other commands keep using the words, so `click`, `touch`, `battle` and the rest behave as before.

A test should type "a  b " into a field and check that the printed label or UIInput value is exactly "a  b ". It should also check that a bare "type <path>" still empties the field.

@@ -33,7 +33,7 @@
             if (words.Length == 0) continue;
             try
             {
-                run(words);
+                run(words, line);
             }
             catch (Exception e)
             {
@@ -43,7 +43,20 @@
         }
     }
 
-    static void run(string[] w)
+    // The text of a command line after its first n words, as typed: inner and trailing spaces kept, only the
+    // one space that ends the nth word dropped.
+    static string after(string line, int n)
+    {
+        int i = 0;
+        for (int k = 0; k < n; k++)
+        {
+            while (i < line.Length && line[i] == ' ') i++;
+            while (i < line.Length && line[i] != ' ') i++;
+        }
+        return i < line.Length ? line.Substring(i + 1) : "";
+    }
+
+    static void run(string[] w, string line)
     {
         GameObject top = Host.Roots.LastOrDefault(r => own<UIBase>(r) != null);
         switch (w[0])
@@ -56,7 +69,7 @@
                 click(table.getCellAtIndex(int.Parse(w[2])).FindChild(w[3]).gameObject);
                 break;
             case "type":
-                top.transform.FindChild(w[1]).GetComponent<UIInput>().value = string.Join(" ", w.Skip(2));
+                top.transform.FindChild(w[1]).GetComponent<UIInput>().value = after(line, 2);
                 break;
             case "open":
                 UIController.pushUI(w[1], w.Skip(2).Select(parse).ToArray());
